In the move player popup, an action that targets an open slot is meant to show only the open slot details and the action button. Today the headshot, the name and the next game row disappear when the item says player details should not be shown, but the position and team row stays in the layout. It leaves a stray gap, or the position and team of a player the item asked not to show. All player details should appear and disappear together, following the item's existing player details setting. Rows that do show a player must keep their content and order.

The layout treats player details as something that is switched on or off by the item's ShowPlayerDetails flag. The headshot, the name label and the next game row each bind their own IsVisible to it, and the comment above the headshot says those three appear or hide together. The horizontal row that holds positionLabel and teamLabel is not part of that. It is created inline among the children of the returned StackLayout, has no variable name, and has no visibility binding at all, so it is always visible.

The cause is the way the rule is expressed. Every player element has to opt in to the flag separately, and one of the four did not. Because the row is built anonymously at the end, well away from the other visibility bindings, nothing draws attention to the omission. The labels inside it are clearly player data: they read TargetPlayer.PositionColorStyle and TargetPlayer.NFLTeam, so they belong with the headshot and the name rather than with the open slot text or the button.

Take an item whose ShowPlayerDetails is false and whose TargetPlayer is null, which is probably the usual shape of a move to an open slot. Under the present lines the headshot, name and next game row collapse, but the position and team row stays visible with two labels that have nothing to display. A StackLayout skips invisible children, yet it still gives a visible child its place and the spacing around it, so the open slot text sits below a gap that has no meaning. With the flag governing the whole group, the same item shows no player row and leaves no gap for one.

If such an item carries a TargetPlayer anyway, the result is worse than a gap. With ShowPlayerDetails false and a position of "QB", the present row displays "QB" and the team beside an action that is supposed to hide the player. I do not know whether the model ever produces that combination, and it would have to be checked there, but the view should honour the flag either way.

The smallest remedy would be to name the row and give it a fourth copy of the same IsVisible binding. That would work, but it keeps the arrangement that allowed the mistake: the next label added for a player could miss the binding in exactly the same way. I prefer to put the four player elements in one StackLayout, playerDetails, and bind that container once. Membership in the section then decides visibility, and the individual bindings on headshot, nameLabel and nextGame become redundant and can go.

I also considered deriving visibility from whether TargetPlayer is null, since the gap is most obvious in that case. That would introduce a second rule beside the one the item already supplies, and it would not help when a player is present but should stay hidden. ShowPlayerDetails is already the item's stated answer to this question, so the view should just follow it consistently.

For an item with ShowPlayerDetails true, the visible result should stay as it is. The new container holds headshot, nameLabel, the position and team row and nextGame in the same order they have now, and the container comes first among the outer children, ahead of openSlot and actionButton. Both the container and the outer layout are vertical StackLayouts with no explicit spacing, so they use the same default and the distances between elements do not change. The position and team row keeps its horizontal orientation and its two children.

The extra nesting does not disturb the data bindings. The new container sets no BindingContext, so its children inherit the same LineupActionForMobile item as before, and paths such as TargetPlayer.HeadshotImageUrl resolve in the same way. A child of an invisible layout is not drawn or measured, so hiding the parent is enough. The change is confined to how this private layout is assembled; callers still create the popup through its parameterless constructor.

Two comments need attention. The one above the headshot describes three separately bound elements, which stops being true, so the explanation moves to the new section. The one above the returned layout mentions position and team sharing a row there, and that row now lives inside the section. The file header can also say plainly that each section is shown or hidden as a whole.

A test should build the layout for an item with ShowPlayerDetails false and assert that no element bound to TargetPlayer sits under a visible parent, including the position and team labels. A second case with the flag true and a position of "QB" should find the headshot, name, position and team row and next game row visible in that order. Toggling the flag on the same item is worth checking too, provided the model raises change notifications, which I would confirm first.

@@ -2,8 +2,9 @@
  * Builds, in code, the view for one lineup action, with its data bindings. Paths with no explicit
  * source resolve against the BindingContext that each element inherits, which is expected to be a
  * LineupActionForMobile. The two command bindings use the popup itself as their source, so they
- * read commands from the popup's own BindingContext. Visibility flags on the item decide whether
- * the player details or the open slot details are shown.
+ * read commands from the popup's own BindingContext. The player details form one section and the
+ * open slot details another, and each section is shown or hidden as a whole by its own visibility
+ * flag on the item.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -33,13 +34,9 @@
         private View CreateLineupActionLayout()
         {
             var headshot = new Image();
-            // The headshot, the name and the next game row are all bound to the same
-            // ShowPlayerDetails flag, so they appear or hide together.
-            headshot.SetBinding(IsVisibleProperty, nameof(LineupActionForMobile.ShowPlayerDetails));
             headshot.SetBinding(Image.SourceProperty, "TargetPlayer.HeadshotImageUrl");
 
             var nameLabel = new Label();
-            nameLabel.SetBinding(IsVisibleProperty, nameof(LineupActionForMobile.ShowPlayerDetails));
             nameLabel.SetBinding(Label.TextProperty, "TargetPlayer.FirstInitialAndLastName");
 
             var playerTap = new TapGestureRecognizer();
@@ -61,6 +58,13 @@
             var teamLabel = new Label();
             teamLabel.SetBinding(Label.TextProperty, "TargetPlayer.NFLTeam");
 
+            // Position and team share one horizontal row.
+            var positionAndTeam = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { positionLabel, teamLabel }
+            };
+
             var opponentLabel = new Label();
             opponentLabel.SetBinding(Label.TextProperty, "TargetPlayer.NextGameOpponent");
 
@@ -72,7 +76,21 @@
                 Orientation = StackOrientation.Horizontal,
                 Children = { opponentLabel, kickoffLabel }
             };
-            nextGame.SetBinding(IsVisibleProperty, nameof(LineupActionForMobile.ShowPlayerDetails));
+
+            // Everything that describes the target player belongs in this section. Only the
+            // section is bound to ShowPlayerDetails, so its children always appear or hide
+            // together and need no visibility binding of their own.
+            var playerDetails = new StackLayout
+            {
+                Children =
+                {
+                    headshot,
+                    nameLabel,
+                    positionAndTeam,
+                    nextGame
+                }
+            };
+            playerDetails.SetBinding(IsVisibleProperty, nameof(LineupActionForMobile.ShowPlayerDetails));
 
             var openSlotLabel = new Label();
             openSlotLabel.SetBinding(Label.TextProperty, nameof(LineupActionForMobile.MoveToOpenSlotLabel));
@@ -91,20 +109,13 @@
             // The path "." passes the whole LineupActionForMobile item as the command parameter.
             actionButton.SetBinding(Button.CommandParameterProperty, ".");
 
-            // The children stack vertically in the order listed, with position and team sharing
-            // one horizontal row.
+            // The sections stack vertically in the order listed. The action button is outside
+            // both of them, so neither visibility flag hides it.
             return new StackLayout
             {
                 Children =
                 {
-                    headshot,
-                    nameLabel,
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Children = { positionLabel, teamLabel }
-                    },
-                    nextGame,
+                    playerDetails,
                     openSlot,
                     actionButton
                 }
